The pet-life tests only check the pet's left-hand side. The walk-to-pointer case always puts the pointer to the left and expects a left-facing pet. The tilt case always leans the pet one way. A fault that only shows when the pet walks or leans to the right would pass unnoticed. So would a pet that keeps walking the old way after the pointer crosses over. The walk-to-pointer and tilt cases should run in both directions, and the suite should cover a pointer that switches sides mid-walk. All existing checks must stay as strict as they are.

The walk-to-pointer test summons a pet and points at (-2, 0). It switches to MoveTowardMouse and runs until the state changes, with a budget of 150 frames. It then asserts three things: the pet is Idle, its x lies between -2.9 and -1, and its skin's x scale is positive, which the message calls "faces left". The tilt test sets the skin's rotation to 40 degrees about z, waits one frame and expects Recovering. It then runs until Idle and checks that the remaining angle, taken through Mathf.DeltaAngle, is under 2.5 degrees. Both tests use a single hard-coded direction, so half of each behaviour is never exercised.

For the walk I would rather not copy the test into a right-hand twin. Turning it into a Theory with the target x as a parameter keeps the left case exactly as it is. I take the side as Mathf.Sign(target) and measure the stopping point along the walk as Position().x * side, which must fall between 1 and 2.9. For target -2 that is -x in [1, 2.9], the same as x in [-2.9, -1], so the existing check is neither loosened nor moved. For target 2 it asks for x in [1, 2.9]. The mirror rule holds: the pet may stop up to one unit short of the pointer or up to 0.9 past it. This mirror only makes sense if the pet starts near x = 0, which the left case's bounds already suggest Summon does. That is probably so, and the new right case depends on it in the same way.

Facing is harder to state in a direction-free way. The existing check says a left-facing pet has a positive x scale. The natural mirror is that a right-facing pet has a negative one, so the condition becomes localScale.x * side < 0. For target -2 that is -scale < 0, which means scale > 0, exactly as today, and the failure message stays "faces left". For target 2 it requires a negative scale, and the message reads "faces right". This assumes the pet flips by negating its x scale. That is probably how the skin turns, given that the left case pins the sign at all, but it still has to be checked when the case first runs.

The two-way Theory still does not show that the pet follows a pointer that moves. A manager that fixes its heading when MoveTowardMouse starts would pass both directions. So I add a separate case. It points right at (2, 0), starts the walk, waits 10 frames and asserts the pet is still in MoveTowardMouse. That assert guards the premise: from near x = 0 the pet should not close two units in ten frames. The case then points left at (-2, 0) and runs until the state changes. It expects what the plain left case expects: Idle, x in [-2.9, -1], and a positive x scale. The turnaround costs the pet the distance it covered heading right, so I give it 200 frames instead of 150. An endless walk still fails on the Idle assertion instead of hanging.

For the tilt I use the same Theory approach, with InlineData 40 and -40 and the angle passed into Quaternion.Euler. The 40 case is unchanged. The -40 case reads back through eulerAngles as 320. The closing check already goes through DeltaAngle, so 320 counts as 40 degrees off before recovery and a near-zero result after it, never as a raw 320. The one-frame Recovering assertion then shows whether the manager notices a lean of either sign. A tilt check that compares the raw z angle against a positive threshold would catch 40 but misread 320. This case is meant to expose that.

The DeltaAngle comment in the tilt test still holds. I extend it to say the wrap also covers the negative tilt, because the -40 case is the reason that wrap now matters at the start of the run as well as at the end.

Nothing outside the file calls these tests. The names of the existing methods stay the same and only gain a parameter, which xUnit supplies. Theory and InlineData come from Xunit, and Mathf.Sign from UnityEngine, both already imported. The other tests, the idle-pick period, wandering, falling, and the helpers they use, are left alone.

In short, two single-direction cases each become a pair whose first half checks exactly what the old test checks, and one new case covers a pointer that changes sides mid-walk.

@@ -81,14 +81,37 @@
         Assert.Equal(stopped, Position().x, 3);
     }
 
-    [Fact]
-    public void MoveTowardMouseWalksToThePointerAndStopsWithinOneUnit()
+    [Theory]
+    [InlineData(-2f)]
+    [InlineData(2f)]
+    public void MoveTowardMouseWalksToThePointerAndStopsWithinOneUnit(float target)
     {
         Summon();
-        PointAt(new Vector2(-2f, 0f));
+        PointAt(new Vector2(target, 0f));
         Manager().ChangeState(State.MoveTowardMouse);
 
         RunUntil(() => StateOf() != State.MoveTowardMouse, 150);
+
+        Assert.Equal(State.Idle, StateOf());
+        float side = Mathf.Sign(target);
+        // Measured along the walk, so the left case still asks for x in -2.9 to -1.
+        Assert.InRange(Position().x * side, 1f, 2.9f);
+        // A pet facing left has a positive x scale; one facing right has it flipped.
+        Assert.True(Skin().transform.localScale.x * side < 0f, side < 0f ? "faces left" : "faces right");
+    }
+
+    [Fact]
+    public void MoveTowardMouseTurnsBackWhenThePointerCrossesToTheOtherSide()
+    {
+        Summon();
+        PointAt(new Vector2(2f, 0f));
+        Manager().ChangeState(State.MoveTowardMouse);
+        Do("wait 10");
+        Assert.Equal(State.MoveTowardMouse, StateOf());
+
+        PointAt(new Vector2(-2f, 0f));
+        // The walk back first undoes the ground covered heading right, so it gets more frames.
+        RunUntil(() => StateOf() != State.MoveTowardMouse, 200);
 
         Assert.Equal(State.Idle, StateOf());
         Assert.InRange(Position().x, -2.9f, -1f);
@@ -119,17 +142,20 @@
         Assert.InRange(Position().y, -4.9f, -4.85f);
     }
 
-    [Fact]
-    public void TiltedIdlePetRecoversUpright()
+    [Theory]
+    [InlineData(40f)]
+    [InlineData(-40f)]
+    public void TiltedIdlePetRecoversUpright(float tilt)
     {
         Summon();
-        Skin().transform.rotation = Quaternion.Euler(0f, 0f, 40f);
+        Skin().transform.rotation = Quaternion.Euler(0f, 0f, tilt);
 
         Do("wait 1");
         Assert.Equal(State.Recovering, StateOf());
         RunUntil(() => StateOf() == State.Idle, 500);
 
-        // DeltaAngle wraps, so 359 counts as 1 degree off and passes.
+        // DeltaAngle wraps, so 359 counts as 1 degree off and passes; a -40 tilt reads back as 320
+        // and is handled the same way.
         Assert.True(Mathf.Abs(Mathf.DeltaAngle(Skin().transform.eulerAngles.z, 0f)) < 2.5f);
         Do("wait 20");
         Assert.Equal(State.Idle, StateOf());
